The wool wash always lasts exactly five seconds, because that length is fixed in the code. Anyone tuning the pace of the round, for example to shorten it on a quick level, has to change code. Make the wash length adjustable per scene from the Inspector, with five seconds kept as the default. A zero or negative value must not end the wash instantly.

Today `Wash` sets the wash animations and snaps the character to spot 21. It then starts `WashEnd`, which waits `WaitForSeconds(5f)` before it sets `endWash`, clears `haveWool`, calls `HD` with 11 and moves the character to spot 11. The five seconds is a literal inside the coroutine, and the comments above `Wash`, above `WashEnd` and in the file header all describe it as fixed. Nothing else in the wash path can change that timing. Every other wool step has its own timing in tweens or in caller-supplied delays such as `drySheep(float t)` and `endMakeWool(float t)`, so washing is the odd one out.

I want the length to be a serialized field on the controller, so a designer can set it per scene in the Inspector. `WashEnd` should take the delay as a parameter, the same way `drySheep` and `endMakeWool` already do. `Wash` keeps its public, parameterless signature because `ItemManager` calls `theplayer.Wash()` as it is. I considered adding an overload of `Wash` that takes a duration. That would push the choice onto the item code, though, which has no reason to know how long washing lasts. A field on the player keeps the setting next to the behaviour it controls.

The edge case is a zero or negative value. With `WaitForSeconds(0)` the wash would finish on the next frame, and the animation set by `anim.SetBool("wash", true)` would barely show. So I read the field through a small helper. It returns the field when it is above zero and otherwise a 5-second default held as a constant. The field's initializer is also 5. Because Unity supplies the initializer for a newly serialized field, existing scenes and prefabs probably keep the current five seconds without anyone touching them. `WashEnd` is private and is probably started only from `Wash`, so changing its parameter list should break nothing. The rest of the coroutine, and the position change to spot 11, stays as it is.

For example, with the field left at 5 the wash ends after 5 s, exactly as now. Set to 2.5, `WashEnd` runs its body after 2.5 s instead of 5 s. Set to 0 or -1, it still waits the default 5 s rather than ending at once. A play-mode test should check three things: the default keeps `endWash` false until about 5 s have passed, a value of 2.5 sets `endWash` true soon after 2.5 s, and a non-positive value behaves like the default.

Three comments become false and need mending. The header sentence says `WashEnd` moves the character "five seconds later". The summary on `Wash` speaks of a "fixed 5-second WashEnd". The summary on `WashEnd` begins "After 5 s". Each should describe the configurable wash time instead.

@@ -2,7 +2,8 @@
  * Runs the character through washing, drying, harvesting and finishing wool. It moves the
  * character between spots in lstPosMap1 with DOTween, sets Animator bools on the player and on
  * listItems entries, and tracks stars and finished wool. Wash places the character at spot 21, and
- * WashEnd moves it to spot 11 five seconds later. drySheep starts the walk in railongcuu, whose
+ * WashEnd moves it to spot 11 after the configurable wash time (five seconds by default).
+ * drySheep starts the walk in railongcuu, whose
  * queued godryEnd either starts the drying timer or, once KEY_WOOL is "THUHOACHOK", harvests
  * through thuHoachDry. endMakeWool closes the round: it stores one more finished wool in
  * PlayerPrefs, clears the carried-item state and shows the OK panel with its stars.
@@ -19,6 +20,15 @@
 public partial class PlayerController : MonoBehaviour
 {
     /// <summary>
+    /// How long, in seconds, the wool wash runs before WashEnd finishes it. Set per scene in the
+    /// Inspector; values of zero or below fall back to defaultWoolWashSeconds.
+    /// </summary>
+    [SerializeField]
+    float woolWashSeconds = 5f;
+
+    const float defaultWoolWashSeconds = 5f;
+
+    /// <summary>
     /// Runs after a delay of t seconds and closes a wool round; the shop later reads and sells the
     /// KEY_SOLENACTIVE count it raises.
     /// </summary>
@@ -205,8 +215,8 @@
         
     }
     /// <summary>
-    /// Snaps to spot 21 and starts the fixed 5-second WashEnd; Idle_Nor is cleared so the wash
-    /// animation can play.
+    /// Snaps to spot 21 and starts WashEnd with the wash time from GetWoolWashSeconds; Idle_Nor is
+    /// cleared so the wash animation can play.
     /// </summary>
     public void Wash()
     {
@@ -214,16 +224,28 @@
         listItems[7].gameObject.GetComponent<Animator>().SetBool("Wash", true);
         transform.position = lstPosMap1[21].position;
         anim.SetBool("Idle_Nor", false);
-        StartCoroutine(WashEnd());
-
-    }
-    /// <summary>
-    /// After 5 s, marks the wash finished (endWash true, haveWool false), calls ControllerMap2.HD
+        StartCoroutine(WashEnd(GetWoolWashSeconds()));
+
+    }
+    /// <summary>
+    /// Returns woolWashSeconds when it is above zero, otherwise the 5-second default, so a wash
+    /// never ends instantly.
+    /// </summary>
+    float GetWoolWashSeconds()
+    {
+        if (woolWashSeconds > 0f)
+        {
+            return woolWashSeconds;
+        }
+        return defaultWoolWashSeconds;
+    }
+    /// <summary>
+    /// After t seconds, marks the wash finished (endWash true, haveWool false), calls ControllerMap2.HD
     /// with the CHECKHD value and 11, and switches listItems[7] to its "endwool" state.
     /// </summary>
-    IEnumerator WashEnd()
-    {
-        yield return new WaitForSeconds(5f);
+    IEnumerator WashEnd(float t)
+    {
+        yield return new WaitForSeconds(t);
         anim.SetBool("wash", false);
         endWash = true;
         haveWool = false;
